ModeloReferenciado and ChaveAcesso accept text longer than the 2 and 44 characters their columns declare, so the mistake can only surface later, away from its cause. Refuse overlong text on assignment with an ArgumentException naming the field, its limit and the length given; trailing spaces should not count.

Both setters announce the change, store whatever string arrives and announce that it changed. The declared sizes, 2 for ModeloReferenciado and 44 for ChaveAcesso, live only in the attribute, and the comment on ChaveAcesso says outright that the setter does not enforce its length. An overlong value therefore sits on the object until something else trips over it, probably the database when the row is saved, and by then the assignment that caused it is hard to find.

I put the check in the setter because that is where the field, its limit and the offending caller are all known. It has to come before OnPropertyChanging: a refused value should neither be announced as pending nor replace the one already held. Cutting the text to size would avoid the exception, but a shortened access key is a wrong key, so refusing is the honest result. ArgumentException fits, and the message carries the length rather than the whole text.

Null has to keep working, since both columns are optional, so it counts as length 0. Trailing spaces are left out of the count because a varchar column probably discards the excess ones on insert, and padded text that saves today should not start failing. The value itself is still stored exactly as given, padding included. With ModeloReferenciado, "55" is stored before and after, and so is "55 ". "055" is stored today; under the new check it throws, reporting a limit of 2 and 3 characters given. A 44-digit key written in groups of four with single spaces between them is 54 characters long, so ChaveAcesso refuses it where it now accepts it.

That earlier failure is the difference callers will notice, and any screen bound directly to these properties should be checked for how it handles an exception from a setter. The comments describing the setters need to follow the new behaviour. A test should pin down null, exactly 2 and 44 characters, one character over each limit, and padded text, and should confirm that after a refusal the previous value remains and no change notification was raised.

@@ -2,7 +2,8 @@
  * Holds one row of a referenced-document record for an outgoing fiscal note as a serializable
  * entity whose properties carry column metadata through AtributoCampo. Every setter follows the
  * same sequence: report the pending change with the old and new values, store the value, then
- * report that the property changed, both through members inherited from BaseTypes. Nine columns
+ * report that the property changed, both through members inherited from BaseTypes. The setters of
+ * ModeloReferenciado and ChaveAcesso first reject text longer than their column. Nine columns
  * are flagged as primary key and together identify a row, while the remaining columns describe the
  * referenced document and are optional apart from TipoInclusao.
  */
@@ -201,7 +202,8 @@
 			}
 		}
 		/// <summary>
-		/// Declared with TamanhoSql 2, the narrowest text column in this class.
+		/// Declared with TamanhoSql 2, the narrowest text column in this class; the setter throws
+		/// ArgumentException for longer text, not counting trailing spaces.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "modeloreferenciado", TipoSql = "varchar", TamanhoSql = 2, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
 		public string ModeloReferenciado
@@ -209,6 +211,10 @@
 			get { return _ModeloReferenciado; }
 			set
 			{
+				// Checked before any notification, so a rejected value leaves the object untouched.
+				int tamanho = value == null ? 0 : value.TrimEnd(' ').Length;
+				if (tamanho > 2)
+					throw new ArgumentException("ModeloReferenciado tem limite de 2 caracteres; foram informados " + tamanho + ".", "value");
 				OnPropertyChanging("ModeloReferenciado", _ModeloReferenciado, value);
 				_ModeloReferenciado = value;
 				OnPropertyChanged("ModeloReferenciado");
@@ -292,8 +298,8 @@
 			}
 		}
 		/// <summary>
-		/// Declared with TamanhoSql 44; as with the other strings, that length is metadata only and
-		/// is not enforced by the setter.
+		/// Declared with TamanhoSql 44; the setter throws ArgumentException for longer text, not
+		/// counting trailing spaces, because a shortened key would be a wrong key.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "chaveacesso", TipoSql = "varchar", TamanhoSql = 44, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
 		public string ChaveAcesso
@@ -301,6 +307,10 @@
 			get { return _ChaveAcesso; }
 			set
 			{
+				// Checked before any notification, so a rejected value leaves the object untouched.
+				int tamanho = value == null ? 0 : value.TrimEnd(' ').Length;
+				if (tamanho > 44)
+					throw new ArgumentException("ChaveAcesso tem limite de 44 caracteres; foram informados " + tamanho + ".", "value");
 				OnPropertyChanging("ChaveAcesso", _ChaveAcesso, value);
 				_ChaveAcesso = value;
 				OnPropertyChanged("ChaveAcesso");
